Creating an ImportedFile is more expensive than it needs to be. Every record built without an explicit date works out the local time straight away, even when nobody ever looks at that date. This happens for each throwaway record built only to check whether a file was already imported, and for each row loaded from the database, where the stored date replaces it at once. Creation should not pay for a local time that goes unused. ImportedDate must still report the local time of the moment of creation, and dates set explicitly must come back exactly as given.

Two of the three constructors, the parameterless one and the one taking only a filename, assign DateTime.Now to ImportedDate. DateTime.Now does two things: it reads the system clock, which is cheap, and it works out the local offset for that instant, which means consulting time zone and daylight saving rules. The second part is the larger share of the work, and it is only useful if someone later reads the date.

In the two busiest situations nobody does. The drive import job asks importedFiles.Contains(new ImportedFile(currentFile)), so a record is built just to carry a path into a comparison by FullFileName, and its date is thrown away with it. The other situation is loading: NHibernate creates each entity through the parameterless constructor and then fills the mapped properties through their setters, so every row computes a local time that the stored ImportedDate overwrites immediately. Since the set of imported files presumably grows with every run, that waste grows with it.

The moment of creation itself cannot be postponed. If I simply left the date empty and called DateTime.Now on first read, a record saved some time after it was built would carry the time of saving, which is a different fact. What can wait is the conversion to local time. So the constructors take DateTime.UtcNow, which needs no offset lookup, and the getter calls ToLocalTime the first time the value is wanted. The instant is fixed at construction as before, and only its presentation is delayed.

The getter has to know whether the field still holds an unconverted creation stamp. The Kind of the DateTime looks like a free marker, but it is not safe: a caller may pass a UTC value to the constructor that takes a date, or assign one to the property, and today that value comes back untouched. Treating Kind as the signal would silently shift such dates. A separate private boolean keeps the two cases apart, and the setter clears it so that any assigned value wins over the stamp.

Take a machine one hour ahead of UTC and a record built from "a.hdf" at 10:00:00 UTC on 15 January. Under the present lines the constructor stores 11:00:00 with Kind Local, and the property returns that. Under the new lines the constructor stores 10:00:00 UTC and marks it pending; the first read converts it to 11:00:00 with Kind Local, stores that and clears the mark, and later reads return the same value. If the date is never read, the conversion never happens. For a record built with an explicit 12:00:00 UTC, both versions return 12:00:00 UTC, because the setter leaves the mark off.

Persistence needs some care, because the class is mapped with DynamicUpdate and NHibernate compares property values to decide what to write. The attribute sits on the property with no other access strategy given, so NHibernate goes through the getter and setter and never sees the raw UTC field. A loaded row gets its date through the setter and reads back the same value, so it does not look dirty. A new record passed to SaveOrUpdate yields the local time, as it does now, and storing the converted result means repeated reads during a flush agree. The boolean carries no mapping attribute, so the schema is unaffected.

The two constructors currently reach the field through a virtual setter, and they will now write the fields directly through a small shared helper. That would matter only to a subclass that overrides ImportedDate and relies on being called during construction, which is probably nobody. The helper is private, so it does not run into NHibernate's rule that accessible members of a proxied class be virtual. The constructor taking a date keeps using the setter, since it has nothing to defer.

One narrow difference remains. If the process refreshes its time zone data between building a record and first reading its date, the conversion uses the newer rules. The instant is still right, and I accept that in exchange for the saving. The summary above the constructors says they stamp from DateTime.Now, which stops being true, so it has to describe the delayed conversion instead.

A test should take DateTime.Now before and after building a record, read ImportedDate after a short pause, and check that it falls within that window with Kind Local; this catches a stamp taken at read time. It should also check that two reads agree, that assigning a date before the first read returns exactly that date, and that a UTC value handed to the constructor with a date keeps both its ticks and its Kind.

@@ -13,6 +13,10 @@
         private long id;
         private string fullFileName;
         private DateTime importedDate;
+
+        // True while importedDate still holds the UTC creation time taken by a constructor.
+        // DateTime.Kind cannot tell this, because callers may assign UTC dates of their own.
+        private bool importedDateIsPending;
 
         [NHibernate.Mapping.Attributes.Id(Name = "ID")]
         [NHibernate.Mapping.Attributes.Generator(1, Class = "native")]
@@ -32,29 +36,53 @@
         [NHibernate.Mapping.Attributes.Property]
         public virtual DateTime ImportedDate
         {
-            get { return importedDate; }
-            set { importedDate = value; }
+            get
+            {
+                // The time zone lookup is done once, and only for records whose date is read.
+                if (importedDateIsPending)
+                {
+                    importedDate = importedDate.ToLocalTime();
+                    importedDateIsPending = false;
+                }
+                return importedDate;
+            }
+            set
+            {
+                importedDate = value;
+                importedDateIsPending = false;
+            }
         }
 
         /// <summary>
-        /// Both constructors that take no date stamp the local time from DateTime.Now at the moment
-        /// of creation.
+        /// Both constructors that take no date stamp the moment of creation. ImportedDate reports
+        /// it as local time, but the conversion waits until the date is first read: records built
+        /// only for a lookup, or filled from the database, never need it.
         /// </summary>
         public ImportedFile()
         {
-            ImportedDate = DateTime.Now;
+            StampCreationTime();
         }
 
         public ImportedFile(string filename)
         {
             this.FullFileName = filename;
-            this.ImportedDate = DateTime.Now;
+            StampCreationTime();
         }
 
         public ImportedFile(string filename, DateTime dateTime)
         {
             this.FullFileName = filename;
             this.ImportedDate = dateTime;
+        }
+
+        /// <summary>
+        /// Takes the current time in UTC, which needs no time zone lookup, and leaves the
+        /// conversion to local time to the ImportedDate getter.
+        /// </summary>
+        private void StampCreationTime()
+        {
+            importedDate = DateTime.UtcNow;
+            importedDateIsPending = true;
         }
 
         /// <summary>
